Several helpers in MathUtil break down on boundary inputs, and their own comments admit it. int.MinValue is reported as a power of two, intPow hangs forever on a negative exponent, both Quantize overloads return NaN for a zero step, and raySphereIntersection reports a hit on a sphere lying wholly behind the ray's origin.

Please make these cases behave: int.MinValue is not a power of two, a negative exponent fails at once with an argument exception, a zero step leaves the value as it is, and only spheres the ray can actually reach count as hit. Results for ordinary inputs must stay the same.

The four helpers share one weakness: each is right for the usual inputs and wrong at the edge of its domain, and the comment beside the code records the wrong result instead of preventing it. A frozen game, a NaN position or a hit on something behind the viewer is hard to trace back to a small math function, so I want each answer settled inside the helper and the comments to describe a contract, not a trap.

isPowerOfTwo tests x != 0 and then compares x with its lowest set bit. For int.MinValue only the sign bit is set, and negating it wraps back to the same value, so the comparison holds and the method returns true for -2147483648, which is no power of two. Other negatives already fail: for -8 the lowest set bit is 8, which differs from -8. Requiring x > 0 covers zero and the single bad negative with one comparison. For 8 both tests still pass, and for 6 the lowest bit is 2, so it still fails.

intPow loops until pow reaches zero, shifting right by one each turn. On a signed int that shift copies the sign bit, so a negative exponent settles at -1 and stays there. With pow = -2 the first shift gives -1, every later shift gives -1 again, and the loop spins while ret and x keep being multiplied. In Unity, if that happens on the main thread, the whole game freezes with no message at all.

For the negative exponent I considered returning a number. Truncating the true value would give 0 for most bases, 1 for base 1, an alternating sign for base -1, and nothing sensible for base 0. Code that asks for an integer power with a negative exponent has almost certainly computed that exponent wrongly, and a silent 0 would just push the fault further along, perhaps into a size or a divisor. An ArgumentOutOfRangeException that names pow points straight at the mistake. It needs the System namespace, hence the extra using directive; the parameter name is a plain string, which compiles on any language version.

The check sits before the loop, so non-negative exponents run through exactly the same steps. An exponent of 0 still skips the loop and returns 1, and 3 to the 5th is still 243. Overflow still wraps silently, and the summary keeps saying so, because changing that would be a different decision. The terrain parameters call this with base 2 and a ChunkBaseSize; those values are probably small and positive, since a negative one would already hang.

Both Quantize overloads divide by the step and multiply by it again. With a step of 0, a value of 0.74 becomes infinity after the division, and infinity times zero is NaN; a value of 0 is already NaN at the division. The Vector3 overload does this in all three channels, so a vector goes in whole and comes out useless. A step of zero most naturally means that there is no grid to snap to, so returning the value as it came is the answer that fits, and it is also the limit that ever finer steps approach. Throwing would be harsher than needed here, because unlike the negative exponent this case has a reasonable result.

The vector overload repeats the scalar formula three times, so guarding each overload separately would leave two places to keep in step. I would rather have the vector version call the scalar one per channel and keep the zero check and the rounding remark there. The formula is the same, so half still rounds up: with a step of 0.5, 0.74 gives 0.5 and 0.75 gives 1.0, as today. Wall placement calls the scalar form with a Stride and the prop code calls Quantize on a ray start with a terrain resolution; both steps are probably non-zero, so they should see no difference.

raySphereIntersection projects the sphere centre onto the ray's direction to get t, takes the point at t and compares its squared distance to the centre with the squared radius. Since t may be negative, this really tests the infinite line. Take an origin at (0,0,0), a direction of (0,0,1) and a sphere of radius 1 at (0,0,-10). Today t is -10, the point lands on the centre, the squared distance is 0, and the method reports a hit on something ten units behind.

Returning false whenever t is negative would look like the obvious cure, but it would be wrong when the origin is inside the sphere and the centre lies slightly behind it. Such a ray does cross the surface on its way out. Setting a negative t to zero handles both situations, because the point of a half-line nearest to something behind it is its own origin. In the example above the squared distance becomes 100 against 1, so there is no hit. With the centre at (0,0,-0.5) the squared distance is 0.25 against 1, and the hit remains.

For a centre level with or ahead of the origin t is not negative, so nothing changes there. The strict comparison stays too, so a ray that merely touches the sphere is still a miss. The calculation still relies on the direction having unit length, and I keep that remark. Any picking code that uses this helper would stop selecting objects behind it, which is the one difference players could notice; it is worth checking whether some caller deliberately wants the whole line, though the name and the Ray parameter suggest not.

The comments need the same care as the code, since several become false: the ones about int.MinValue, the exponent that never ends, the NaN step and the sphere behind. intPow already carries an XML summary, so I use that form for the other three helpers and state the boundary behaviour there, where someone calling them will read it. Remarks that explain the arithmetic stay next to the arithmetic. Signatures and names do not move, so every existing call compiles as before.

Tests should pin both sides of each boundary. For isPowerOfTwo that means int.MinValue, -8 and 0 giving false, and 1 and 8 giving true. For intPow, an exponent of -1 throws, 0 gives 1, and 3 to the 5th gives 243. For Quantize, a zero step returns 0.74 and a whole vector unchanged, while a step of 0.5 keeps its two results around 0.75. For the ray, the sphere ten units behind is a miss, the same sphere ten units ahead is a hit, an origin inside the sphere is a hit whichever way the ray points, and a tangent ray remains a miss.

@@ -1,5 +1,6 @@
 // This files contains various math utility functions
 
+using System;
 using UnityEngine;
 
 namespace MeldeMex
@@ -11,21 +12,28 @@
 		public const float Sqrt2 = 1.41421354f;
 		public const float Sqrt3 = 1.7320508f;
 
-		// Checks if the given number is a power of two
-		// using bit fiddling.
+		/// <summary>
+		/// Checks if the given number is a power of two using bit fiddling. Zero and all negative
+		/// numbers, int.MinValue included, are not powers of two.
+		/// </summary>
 		public static bool isPowerOfTwo(int x)
 		{
-			// x & -x keeps the lowest set bit, so this is true only when exactly one bit is set.
-			// int.MinValue counts as a power of two, and negative numbers otherwise fail.
-			return (x != 0) && ((x & (~x + 1)) == x);
+			// x & -x keeps the lowest set bit, so the second test holds only when exactly one bit
+			// is set. In int.MinValue that one bit is the sign, so the sign has to be checked too.
+			return (x > 0) && ((x & (~x + 1)) == x);
 		}
 
 		/// <summary>
 		/// Square-and-multiply: 3^5 takes the bits 101, giving 3 * 81 = 243. Overflow wraps
-		/// silently, and a negative pow never ends.
+		/// silently. A negative pow has no useful integer result and is rejected.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pow is negative.</exception>
 		public static int intPow(int x, int pow)
 		{
+			// The shift below keeps the sign bit, so a negative pow would never reach zero.
+			if(pow < 0)
+				throw new ArgumentOutOfRangeException("pow", "The exponent must not be negative.");
+
 			int ret = 1;
 
 			while(pow != 0)
@@ -40,19 +48,29 @@
 			return ret;
 		}
 
-		// Quantizes a vector to nearest given level
+		/// <summary>
+		/// Quantizes each channel of a vector to nearest given level. A zero step means no
+		/// quantization and leaves the vector as it is.
+		/// </summary>
 		public static Vector3 Quantize(Vector3 v, float quantization)
 		{
-			// Rounds half up: with a step of 0.5, 0.74 becomes 0.5 and 0.75 becomes 1.0. A zero
-			// step gives NaN.
-			v.x = Mathf.Floor((v.x + quantization * 0.5f) / quantization) * quantization;
-			v.y = Mathf.Floor((v.y + quantization * 0.5f) / quantization) * quantization;
-			v.z = Mathf.Floor((v.z + quantization * 0.5f) / quantization) * quantization;
+			v.x = Quantize(v.x, quantization);
+			v.y = Quantize(v.y, quantization);
+			v.z = Quantize(v.z, quantization);
 			return v;
 		}
 
+		/// <summary>
+		/// Quantizes a number to nearest given level. A zero step means no quantization and
+		/// returns the number as it is.
+		/// </summary>
 		public static float Quantize(float f, float quantization)
 		{
+			// Dividing by a zero step would turn every number into NaN.
+			if(quantization == 0.0f)
+				return f;
+
+			// Rounds half up: with a step of 0.5, 0.74 becomes 0.5 and 0.75 becomes 1.0.
 			return Mathf.Floor((f + quantization * 0.5f) / quantization) * quantization;
 		}
 
@@ -62,12 +80,20 @@
 			return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
 		}
 
-		// Checks if the sphere intersects the ray.
+		/// <summary>
+		/// Checks if the sphere intersects the ray. The ray begins at its origin, so a sphere
+		/// entirely behind the origin is not hit, while a sphere around the origin always is.
+		/// </summary>
 		public static bool raySphereIntersection(Ray ray, Vector3 spherePosition, float sphereRadius)
 		{
-			// Assumes ray.direction is unit length. A sphere behind the origin also counts as a
-			// hit, because t can be negative.
+			// Assumes ray.direction is unit length.
 			float t = Vector3.Dot(spherePosition - ray.origin, ray.direction);
+
+			// When the center is behind the origin, the origin itself is the closest point of the
+			// ray. Returning false here would miss spheres that contain the origin.
+			if(t < 0.0f)
+				t = 0.0f;
+
 			Vector3 p = ray.origin + ray.direction * t;
 
 			float y = (p - spherePosition).sqrMagnitude;
